Writing a byte block to an instrument sends the caller's entire array, whatever count says, so leftover bytes in a larger reused buffer reach the device. A write should send exactly count bytes, and fail without sending anything when the array holds fewer.

The byte write passes value straight to DoCommandIEEEBlock, and count never gets that far: as the comment there admits, it only bounds the range check. So the check approves one length and the device call receives another. With a 10-byte array and a count of 4, the range check considers 4 while the device is handed all 10 bytes, the last 6 of which the caller never asked to send. The opposite mismatch is silent too: a 3-byte array with a count of 4 goes out as 3 bytes.

The generic write already behaves properly for bytes. It allocates vals with count elements, copies into it and calls the byte overload, so a 10-element array with a count of 4 arrives there as 4 bytes. I want the direct call to give the same result, so the trimming belongs in the byte overload, just before the device call. Raising an error for a longer array would also remove the mismatch, but it would reject callers who legitimately reuse a large buffer, and the generic path accepts them.

I copy only when value.Length differs from count. An array of exactly the right length is handed over as it is today, and the generic path does not pay for a second copy. With 10 bytes and a count of 4, the block becomes the first 4 bytes. With 3 bytes and a count of 4, Array.Copy throws ArgumentException before DoCommandIEEEBlock is reached, which is also what the generic path does with a short array. Since startPos must be 0 here, copying from the front is correct. The comment in the generic write needs new wording, because its copy is no longer the only thing that holds the length to count.

A count of 0 with a non-empty array now yields an empty block, as the generic write already produces; how the device call treats that still has to be checked. Tests should pin the bytes passed to the device for equal, longer and shorter arrays, and that the short case sends nothing.

@@ -300,8 +300,16 @@
             {
                 throw new Exception(this.GetType() + ": startPos not supported for writes of this address type");
             }
-            // count only bounds the range check; the whole value array is sent with the command.
-            this.m_UsbDevice.DoCommandIEEEBlock(this.Command, value);
+            // Exactly count bytes are sent, so anything after them in a longer array never reaches
+            // the instrument.
+            byte[] block = value;
+            if (value.Length != count)
+            {
+                block = new byte[count];
+                // Throws before anything is sent if value holds fewer than count bytes.
+                System.Array.Copy(value, block, count);
+            }
+            this.m_UsbDevice.DoCommandIEEEBlock(this.Command, block);
         }
 
         public void write(int count, UInt16[] value, int startPos)
@@ -329,8 +337,9 @@
             if (dataType == typeof(System.Byte))
             {
                 byte[] vals = new byte[count];
-                // Copying exactly count elements means the typed write sends count bytes even when
-                // value is longer.
+                // The copy gives the byte overload a byte[] to work with. It holds exactly count
+                // elements, even when value is longer, so that overload sends it without copying
+                // again.
                 System.Array.Copy(value, vals, count);
                 write(count, vals, startPos);
             }
